The UPC-E field's sample data is seven digits, but nothing in the field class says how those digits relate to each other. Nothing checks whether the seventh digit is the right check digit for the first six, derives it, or gives the UPC-A number the symbol stands for. The UPC-E check digit is not taken from the six digits directly. It comes from expanding them to UPC-A first, and those rules are easy to get wrong. The field should offer these calculations for number systems 0 and 1, so that label data can be checked and completed in one agreed place.

The UPC-E field today is a thin holder of layout state. It has a height, a narrow bar width, a human-readable switch and a source. The constructor seeds that source with "1234565" and notes only that the sample has seven digits. None of the code treats those digits as UPC-E data. No member checks them, completes them or expands them. A label designer can type any seven characters into the source, and this class cannot say whether they form a valid UPC-E value.

UPC-E is a compressed form of UPC-A, so that gap is more than cosmetic. The check digit is not a weighted sum over the six UPC-E digits. It is the UPC-A check digit of the expanded number. Expanding means the number system digit, then the six digits spread into a five-digit manufacturer part and a five-digit product part. How they spread depends on the last of the six digits. Anyone who tries a shortcut gets a wrong check digit that still looks plausible. That is why the calculation belongs in the class that owns the symbology.

The sample already follows these rules, which confirms the reading of seven digits as six data digits plus a check digit. With number system 0, "123456" ends in 6, so the manufacturer part is 12345 and the product part is 00006. The UPC-A body is "01234500006". The digits in odd positions are 0, 2, 4, 0, 0, 6. They sum to 12, and tripled that is 36. The even positions give 1, 3, 5, 0, 0, which sum to 9. The total is 45, so the check digit is 5, which is exactly the seventh digit of "1234565". I will state this in the constructor comment so the sample stops being an unexplained string.

I will put the work in public static members on UpcE that take the data string and the number system. I considered reading the value from Source and offering instance properties instead. The source objects come from elsewhere, and I do not want this class to depend on how FixSource or NullSource expose their text. The data may also be fed in at print time from a database or a formatter. Static helpers serve the designer, validation code and any printing path equally, and they change nothing about how an existing field behaves.

I also rule out a stored number-system or auto-check-digit setting. Either one would need a new XML-mapped property, and saved layouts carry a fixed set of attributes through the XmlNameMapping accessors. Adding to that set changes the stored format that other readers may depend on. So the number system is a parameter. The default symbology mapping stays "upce", and none of the XML accessors are touched.

The public surface is a small set of calls. ExpandToUpcA returns the twelve-digit UPC-A number including its check digit. CalculateCheckDigit returns the check digit as an int. IsValidData says whether a seven-digit string carries the right check digit. WithCheckDigit returns the six data digits followed by the correct check digit. FormatHumanReadable gives the conventional printed form: number system, the six digits, then the check digit, separated by spaces. A public constant for the six-digit data length lets callers size input boxes without repeating the number.

Input handling needs a firm rule. Each method except IsValidData accepts six digits, or six digits followed by a check digit. In the second case only the first six are used for calculation, so WithCheckDigit on "1234560" returns "1234565", which corrects the check digit rather than rejecting it. IsValidData is the one that compares. It needs exactly seven digits and returns false instead of throwing for null, wrong length, non-digits or a number system other than 0 or 1. It is meant for quick checks in property grids, so it should never throw. The other methods throw ArgumentNullException for null data and ArgumentException for malformed data. They throw ArgumentOutOfRangeException for a number system outside 0 and 1, because UPC-E is defined only for those two.

For the digit test I compare against '0' and '9' rather than calling char.IsDigit. IsDigit accepts digits from other scripts. Subtracting '0' from those would give nonsense values, and a barcode cannot encode them anyway.

The expansion itself is a switch on the sixth digit. For 0, 1 or 2, the first two digits and the sixth form the manufacturer prefix, padded with two zeros. The product part is two zeros and digits three to five. Written as one string, that is digits one and two, the sixth digit, "0000", then digits three to five. For 3, the first three digits are followed by "00000" and then digits four and five. For 4, the first four digits are followed by "00000" and then digit five. For 5 to 9, the first five digits are followed by "0000" and then the sixth. Each branch yields ten characters, and the number system digit in front makes the eleven-digit UPC-A body.

A second example exercises a different branch. Take "654321" with number system 0. The last digit is 1, so the body is "0", "65", "1", "0000", "432", giving "06510000432". The odd positions are 0, 5, 0, 0, 4, 2, which sum to 11, and tripled that is 33. The even positions are 6, 1, 0, 0, 3, which sum to 10. The total is 43 and the check digit is 7. WithCheckDigit("654321", 0) gives "6543217", and FormatHumanReadable gives "0 654321 7". Today the class offers no answer for any of this. Callers have to work it out themselves.

The check digit routine weights index 0 and every second index after it by three. On the eleven-digit body those are exactly the UPC-A odd positions. It then returns (10 - sum % 10) % 10, so a sum that is already a multiple of ten gives 0, not 10.

The calculations need the System namespace for the exception types, so I add that using directive. It introduces no name that clashes with the Drawing or ComponentModel names already in use. The private helpers go in their own region at the end of the class, so the public members stay next to the other field-specific members after Symbology.

Nothing existing changes. The constructor still picks FixSource or NullSource on the same condition with the same sample string, the property setters keep their behaviour, and both places that construct the field with new UpcE() get the same object as before.

Tests should pin down several cases. The check digit 5 for "123456" should be tested, and 7 for "654321". There should be one expansion per branch of the sixth digit: "123453" gives body "01230000045", and "123454" gives "01234000005". Number system 1 should change the leading digit and the check digit. IsValidData should return false for "1234560", for six digits, and for number system 2. WithCheckDigit should correct a wrong seventh digit. Malformed data and a bad number system should raise the documented exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -19,8 +20,14 @@
         protected bool _humanReadable = true;
 
         /// <summary>
+        /// Number of UPC-E data digits, not counting the number system or the check digit.
+        /// </summary>
+        public const int DataDigitCount = 6;
+
+        /// <summary>
         /// Same rule as UPC-A: a FixSource once formatter templates exist, a NullSource before. The
-        /// sample here has seven digits.
+        /// sample here has seven digits: the six UPC-E data digits 123456 and the check digit 5 they
+        /// give under number system 0.
         /// </summary>
         public UpcE()
         {
@@ -112,6 +119,65 @@
             }
         }
 
+        #region UPC-E data
+
+        /// <summary>
+        /// Expands UPC-E data to the twelve-digit UPC-A number it stands for, check digit included.
+        /// The data is six digits, optionally followed by a check digit, which is not used here.
+        /// </summary>
+        public static string ExpandToUpcA(string data, int numberSystem)
+        {
+            CheckNumberSystem(numberSystem);
+            string body = numberSystem.ToString() + ExpandBody(DataDigits(data));
+            return body + CheckDigitOf(body).ToString();
+        }
+
+        /// <summary>
+        /// Check digit of UPC-E data, taken from its UPC-A expansion.
+        /// </summary>
+        public static int CalculateCheckDigit(string data, int numberSystem)
+        {
+            CheckNumberSystem(numberSystem);
+            return CheckDigitOf(numberSystem.ToString() + ExpandBody(DataDigits(data)));
+        }
+
+        /// <summary>
+        /// True when the data is exactly seven digits and the last one is the correct check digit.
+        /// Never throws; any malformed input gives false.
+        /// </summary>
+        public static bool IsValidData(string data, int numberSystem)
+        {
+            if (numberSystem != 0 && numberSystem != 1)
+            {
+                return false;
+            }
+            if (data == null || data.Length != DataDigitCount + 1 || !AllDigits(data))
+            {
+                return false;
+            }
+            return data[DataDigitCount] - '0' == CalculateCheckDigit(data, numberSystem);
+        }
+
+        /// <summary>
+        /// The six data digits followed by their correct check digit; a wrong check digit is replaced.
+        /// </summary>
+        public static string WithCheckDigit(string data, int numberSystem)
+        {
+            int check = CalculateCheckDigit(data, numberSystem);
+            return DataDigits(data) + check.ToString();
+        }
+
+        /// <summary>
+        /// Printed form: number system, six data digits and check digit, separated by spaces.
+        /// </summary>
+        public static string FormatHumanReadable(string data, int numberSystem)
+        {
+            int check = CalculateCheckDigit(data, numberSystem);
+            return numberSystem.ToString() + " " + DataDigits(data) + " " + check.ToString();
+        }
+
+        #endregion
+
 
         #region IStandardXmlProperties Members
 
@@ -292,6 +358,75 @@
             set { this.Source = value; }
         }
  
+        #endregion
+
+        #region UPC-E helpers
+
+        private static void CheckNumberSystem(int numberSystem)
+        {
+            if (numberSystem != 0 && numberSystem != 1)
+            {
+                throw new ArgumentOutOfRangeException("numberSystem", numberSystem, "UPC-E number system must be 0 or 1.");
+            }
+        }
+
+        private static string DataDigits(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if ((data.Length != DataDigitCount && data.Length != DataDigitCount + 1) || !AllDigits(data))
+            {
+                throw new ArgumentException("UPC-E data must be six digits, optionally followed by a check digit.", "data");
+            }
+            return data.Substring(0, DataDigitCount);
+        }
+
+        private static bool AllDigits(string data)
+        {
+            foreach (char c in data)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Manufacturer and product parts (ten digits) of the UPC-A number for six UPC-E digits.
+        /// </summary>
+        private static string ExpandBody(string digits)
+        {
+            char last = digits[5];
+            switch (last)
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return digits.Substring(0, 2) + last + "0000" + digits.Substring(2, 3);
+                case '3':
+                    return digits.Substring(0, 3) + "00000" + digits.Substring(3, 2);
+                case '4':
+                    return digits.Substring(0, 4) + "00000" + digits[4];
+                default:
+                    return digits.Substring(0, 5) + "0000" + last;
+            }
+        }
+
+        private static int CheckDigitOf(string upcA)
+        {
+            int sum = 0;
+            for (int i = 0; i < upcA.Length; i++)
+            {
+                int digit = upcA[i] - '0';
+                sum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
         #endregion
     }
 }
